Label collecting on the price-check screen depends too much on what was done before. Switching between automatic and manual collecting leaves both active, so one item can be stored twice, as can choosing automatic again while it is already running. Handing on and deleting trust whatever list is in memory, so saved items can be missed or the wrong list emptied. The two modes should exclude each other, and both actions should use the saved label list. Deleting an empty list should say nothing is collected. The item count should show once manual collecting starts, and print mode should always offer repricing.

The collecting choices in Tovabb_Click each set up their own part of the screen and ignore what the other one has left behind. The Ignore branch sets tarolgomb and shows the Letárol button, the Yes branch sets tarol, and neither resets the flag of the other. Nothing in these branches treats the two as alternatives, although they clearly are.

The consequence shows when an operator changes their mind. Say automatic collecting is on and the operator picks manual: tarol stays true and tarolgomb becomes true as well. The header comment says Kiir calls Letarol when automatic collecting is on, so looking up 5991234 appends a row at once, and pressing Letárol then appends a second one. With the new lines the same sequence ends with tarol false and tarolgomb true, so the lookup stores nothing and the button stores one row.

The opposite order has the same flaw in a milder form. Going from manual to automatic leaves the Letárol button on the screen with its caption, next to lookups that already store themselves. Choosing automatic again while it is running also calls Letarol unconditionally, so the item on the screen, which was stored when it was looked up, goes into the list again.

The second weakness is where hand-over and deletion get their list from. The No branch calls Beolvas only when FEJ has no rows, and then counts the TETEL rows in memory. That is safe only if a loaded header always means that its items are loaded too. FEJ and TETEL are tables in the shared dataset, and Urit is probably what empties the item table when the screen opens, so a header can easily be there without its items.

Take a saved list of three items, with FEJ still holding its header and TETEL empty in memory. The present condition sees one FEJ row, skips Beolvas, gets 0 for elemdb and stops as if nothing had been collected. If Beolvas runs every time, the three rows are loaded, elemdb is 3, and the hand-over goes ahead with all of them.

Deletion is the more delicate case. The Abort branch only asks that FEJ has some row, and then deletes the tetel rows belonging to row 0. If another screen has left a different kind of header in that shared table, the statement is aimed at that document's items and not at the label list. With no header loaded the branch does nothing at all, even if saved labels exist. Reading the CIM header first settles both cases, because Beolvas asks for that type specifically.

I considered just adding tarol = false to one branch and tarolgomb = false to the other. That would fix the flags, but the button visibility and caption would still be set in two places and could drift apart again. One method, GyujtesIndit, which takes the wanted mode and derives both flags and all three buttons from it, makes a mixed state impossible to reach from this menu.

GyujtesIndit remembers whether automatic collecting was already on before it changes anything. Only a real switch to automatic stores the item on the screen; choosing it again just refreshes the count. Moving from manual to automatic still stores the shown item at once, as the Yes choice does today, even if the operator has just stored it with the button. Recognising that would need a rule about repeated items in the list, and somebody may want two labels for one product, so I leave that alone.

The status text moves out of Letarol into GyujtesStatusz, because two other places now need it without storing anything. Manual collecting currently gives no count until the first item is stored; now an operator who resumes a list of three saved items sees "Címkegyűjtés / 3" straight away. Letarol calls the same method at its end, so its own messages stay as they are.

The deletion steps are nearly the same in the two branches, so GyujtesTorol takes them over: the SQL statement for FEJ row 0, clearing the local table, the Update call, Urit and the count. The Abort branch has no Update call today. Following a Clear there are no rows left for it to write, so having it on both paths should be harmless. Calling GyujtesStatusz directly also removes the need to call a storing method just because Urit happens to have emptied KOD beforehand.

When Abort finds no items it now shows "Nincs gyűjtött adat!" and returns. Today it either does nothing or asks for confirmation to delete an empty list, and neither tells the operator anything useful. The confirmation question itself keeps its wording, and so does the question after a hand-over. A side effect is that Beolvas creates an empty CIM header when none exists, which the No branch can already cause.

The repricing button needs one more touch. Its caption is changed to Letárol for manual collecting and never changed back, and print mode in Init makes it visible without setting the text. The button's action probably depends on that caption, so a leftover Letárol would be more than cosmetic. Init now writes "Átáraz" in print mode, and GyujtesIndit does the same when it hides the button for automatic collecting.

Reading the list again on every hand-over relies on Fill replacing the contents of a table and not adding to them. Choosing a collecting mode twice already depends on the same thing, so I expect it to hold, but it is worth confirming, because appended rows would double the export. I would also check that the screen for browsing collected items saves its changes straight away, since unsaved ones would now be dropped by the fresh read.

A test should cover the mode changes in both directions and assert that exactly one of tarol and tarolgomb is true afterwards, that one lookup plus one press of the button in manual mode gives one row, and that a repeated automatic choice adds none. For the list itself, it should put a foreign header in FEJ beside a saved CIM list, then check that hand-over counts the CIM items and that deletion leaves the foreign document's rows in place. An empty list should give the message and reach no DELETE.

@@ -5,7 +5,7 @@
  * KOD table and calls Kiir, which fills the screen from the table's first row. Kiir then calls
  * Letarol to append a TETEL row when automatic collecting is on. Tovabb_Click does the collecting,
  * export and delete work, or prints the label in print mode. The `nyomtatas`, `tarol` and
- * `tarolgomb` flags set in Init and Tovabb_Click decide which path the buttons and arrow keys
+ * `tarolgomb` flags set in Init and GyujtesIndit decide which path the buttons and arrow keys
  * take.
  */
 using System;
@@ -115,6 +115,7 @@
                 VisualControl.Title = VisualControl.StatuszLabel.Text = "Cimkenyomtatás";
                 VisualControl.Tovabb.Text = "Nyomtat";
                 VisualControl.egyeb2Button.Text = "Beállít";
+                VisualControl.btnAtaraz.Text = "Átáraz";
 
                 VisualControl.btnAtaraz.Visible = true;
 
@@ -349,8 +350,17 @@
                 Program.Database.Update("TETEL");
             }
 
-            VisualControl.StatuszLabel.Text = string.Format("Címkegyűjtés / {0}", dbLogic.Ds.Tables["TETEL"].Rows.Count);
-            Program.ControlManager.SetStatusz(string.Format("Címkegyűjtés / {0}", dbLogic.Ds.Tables["TETEL"].Rows.Count));
+            GyujtesStatusz();
+        }
+
+        /// <summary>
+        /// Shows the number of collected items in the status label and in the status line.
+        /// </summary>
+        private void GyujtesStatusz()
+        {
+            string statusz = string.Format("Címkegyűjtés / {0}", dbLogic.Ds.Tables["TETEL"].Rows.Count);
+            VisualControl.StatuszLabel.Text = statusz;
+            Program.ControlManager.SetStatusz(statusz);
         }
 
         /// <summary>
@@ -387,6 +397,42 @@
             Program.Database.Fill("TETEL", dbLogic.Ds.Tables["FEJ"].Rows[0]["ID"]);
         }
 
+        /// <summary>
+        /// Loads the saved list and switches collecting to the given mode. The two modes exclude
+        /// each other: automatic collecting stores every lookup, manual collecting stores only
+        /// through the Letárol button. Switching to automatic stores the shown item at once, but
+        /// choosing it again while it is already on does not store that item a second time.
+        /// </summary>
+        private void GyujtesIndit(bool automatikus)
+        {
+            bool eddigis = tarol;
+            Beolvas();
+            tarol = automatikus;
+            tarolgomb = !automatikus;
+            VisualControl.egyebButton.Visible = true;
+            VisualControl.egyeb2Button.Visible = false;
+            VisualControl.btnAtaraz.Visible = tarolgomb;
+            VisualControl.btnAtaraz.Text = tarolgomb ? "Letárol" : "Átáraz";
+            if (tarol && !eddigis)
+                Letarol();
+            else
+                GyujtesStatusz();
+        }
+
+        /// <summary>
+        /// Deletes the items of FEJ row 0 from the database and from the local table, then empties
+        /// the screen and resets the count. Beolvas must run first, so that row 0 is the header of
+        /// the label list.
+        /// </summary>
+        private void GyujtesTorol()
+        {
+            Program.Database.ExecSQL("DELETE FROM tetel WHERE fej_id=" + Convert.ToString(dbLogic.Ds.Tables["FEJ"].Rows[0]["ID"]));
+            dbLogic.Ds.Tables["TETEL"].Clear();
+            Program.Database.Update("TETEL");
+            Urit();
+            GyujtesStatusz();
+        }
+
         public override void VisibleChange(bool visible)
         {
             base.VisibleChange(visible);
@@ -408,26 +454,14 @@
                 {
                     DialogResult dr = cf.ShowDialog();
                     if (dr == DialogResult.Ignore)
-                    {
-                        Beolvas();
-                        tarolgomb = true;
-                        VisualControl.egyebButton.Visible = true;
-                        VisualControl.btnAtaraz.Visible = true;
-                        VisualControl.btnAtaraz.Text = "Letárol";
-                        VisualControl.egyeb2Button.Visible = false;
-                    }
+                        GyujtesIndit(false);
                     else if (dr == DialogResult.Yes)
-                    {
-                        Beolvas();
-                        VisualControl.egyebButton.Visible = tarol = true;
-                        VisualControl.egyeb2Button.Visible = false;
-                        Letarol();
-                    }
+                        GyujtesIndit(true);
                     else if (dr == DialogResult.No)
                     {
-                        // Handing on needs a loaded header and at least one item; an empty list
-                        // stops here with a message.
-                        if (dbLogic.Ds.Tables["FEJ"].Rows.Count == 0) Beolvas();
+                        // The saved list is always read again, because FEJ and TETEL are shared and
+                        // may hold something else; an empty list stops here with a message.
+                        Beolvas();
                         int elemdb = dbLogic.Ds.Tables["TETEL"].Rows.Count;
                         if (elemdb == 0)
                         {
@@ -469,26 +503,22 @@
                                 if (file != null) file.Dispose();
                             }
                         }
-                        // Deleting after a hand-over removes the rows from the database and the
-                        // local table. Urit then clears KOD, so the following Letarol adds no row
-                        // and only resets the status count to 0.
                         if (MessageClass.ShowMessage(elemdb.ToString() + " db cikk átadva!\r\nTörli a tételeket?", "Átadás", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                            GyujtesTorol();
+                    }
+                    else if (dr == DialogResult.Abort)
+                    {
+                        // Reading the list first makes sure that only label items are deleted, not
+                        // the items of a header left in FEJ by another screen.
+                        Beolvas();
+                        if (dbLogic.Ds.Tables["TETEL"].Rows.Count == 0)
                         {
-                            Program.Database.ExecSQL("DELETE FROM tetel WHERE fej_id=" + Convert.ToString(dbLogic.Ds.Tables["FEJ"].Rows[0]["ID"]));
-                            dbLogic.Ds.Tables["TETEL"].Clear();
-                            Program.Database.Update("TETEL");
-                            Urit();
-                            Letarol();
+                            MessageClass.ShowMessage("Nincs gyűjtött adat!");
+                            return;
                         }
+                        if (MessageClass.ShowMessage("Biztosan törli a tételeket?", "Átadás", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                            GyujtesTorol();
                     }
-                    else if (dr == DialogResult.Abort && dbLogic.Ds.Tables["FEJ"].Rows.Count > 0)
-                        if (MessageClass.ShowMessage("Biztosan törli a tételeket?", "Átadás", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                        {
-                            Program.Database.ExecSQL("DELETE FROM tetel WHERE fej_id=" + Convert.ToString(dbLogic.Ds.Tables["FEJ"].Rows[0]["ID"]));
-                            dbLogic.Ds.Tables["TETEL"].Clear();
-                            Urit();
-                            Letarol();
-                        }
                 }
             }
             else
